Every my-page request behaves like the player entering the page. It shows the loading indicator, resets the lead-popup flag in the session, builds every popup in the reply and may add the news popup. A screen that only wants fresh numbers and notices cannot ask for just that, and building popups nobody will see still changes session and saved state.

Callers should be able to request a quiet refresh: same page data, no indicator, no popups, lead-popup flag untouched. They should still learn how many server popups were left out. Existing requests must behave exactly as now.

The request has one constructor, which takes only the callback, so it knows one way of working: a full arrival on the page. IsShowIndicator returns a constant true. GetResult begins by setting SessionManager.MyPage.IsLeadPopupNeed to false, because arriving at the page is when a lead popup is due. It then turns every child of popup_display_list into a popup object and may finish by adding a NewsPopup.

That is right for an arrival and wrong for a refresh. The popup work is not passive: the comment in the loop says that a Lead entry sets the session flag and an EarlyClear entry writes prefs. A caller who takes the DTO and ignores MyPagePopupList has therefore still changed state on behalf of popups the player never sees. The name ShowedEarlyClearPopupEpisodeId, which I believe is the pref involved, would suggest that something was shown when it was not, though how it is read elsewhere still has to be checked.

So the choice has to be made inside this class, before the popups are built. Clearing the list in the callback is too late, since the flag and the prefs are already written by then, and the indicator has been requested as well. A separate request class for refreshing would need its own copy of the parsing, and the two would drift apart. A flag given at construction and fixed for the life of the request is the smallest thing that covers all four places where arrival behaviour is assumed: the indicator, the lead flag, the popup loop and the news check.

I add a second constructor with a bool and let the present one delegate to it with false. DoubtTwoMyPageScene creates the request with just a lambda and puts it in a list of requests; that expression still binds to the one-argument constructor and gets the full behaviour. I prefer this to an optional parameter because the existing constructor signature stays as it is, and to a settable property because nobody can then switch the mode between sending and parsing.

For the indicator, IsShowIndicator returns the negation of the flag, and IsHideIndicator stays false. A quiet request then has false for both, the combination the comment there already describes for the appeal requests, so it is an accepted one. One thing to check is when the base class reads IsShowIndicator. Reading it at connection time is fine, and that is probably what happens. If the base constructor read it, the field would not be assigned yet and the indicator would still show.

The lead flag needs care in the quiet case. If I skipped the popups but kept the reset, a lead popup that was pending from an earlier arrival would be lost, because no Lead entry is processed to set the flag again. So the reset becomes conditional. The EventId assignment just after it stays unconditional, since refreshing that sort of value is the reason to make the call.

Dropping popups silently would trade one problem for another, because the caller would have no way to know that something is waiting. I count the skipped children in SkippedPopupCount, a read-only property for callers on the request itself. The DTO would be the other natural home, but it is declared elsewhere and this need belongs to one kind of request. The count is set to zero before the list is examined, so reusing an instance does not accumulate, and it is filled before GetResult returns the DTO. Whether the server treats a popup as delivered once it has replied is something I cannot settle here; it has to be checked before a quiet refresh is used where a login bonus may be due, and the constructor comment says so.

Take a reply whose popup_display_list has two children, a Lead and an EarlyClear, while IsLeadPopupNeed is already true. Today the flag is cleared and then set again, prefs are written, and the list gets two entries. With a quiet refresh the flag is simply left true, prefs are not touched, the list is empty and the count is 2. With the one-argument constructor everything is as today and the count is 0.

Now take a reply with no popup_display_list, an empty return_url, news not yet shown and a RegStep of 190. Today the null check skips the loop, and since 190 is above 180 the list ends up holding one NewsPopup. Under a quiet refresh the news condition fails at its first term, so the list is empty. The count is 0, because the news popup is decided on the client and is not something the server has waiting. This code does not mark news as shown, so the next full load meets the same condition and can still add it.

A test should pin both replies in both modes: list length, count, the lead flag starting from true as well as from false, and the saved episode id. It should also check that both modes set the same EventId from the same reply, and that IsShowIndicator differs between them. The comments that describe the reset and the final state of the list as unconditional need to mention the quiet case, or they would become false.

@@ -5,7 +5,9 @@
  * flick-banner lists from keyed sub-dictionaries in SortedKeys order, and fills the event-reject
  * data. Each entry of popup_display_list goes through CreateMyPagePopupItem, which picks a popup
  * class from a numeric type key. A NewsPopup may be appended after all server popups, so when
- * present it is last.
+ * present it is last. A quiet refresh reads the same page data but leaves the popup side alone:
+ * the lead-popup flag keeps its value, no popup is built or appended, and the server popups are
+ * only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +117,51 @@
         JudgeRankingBonusPopup = 17
     }
 
-    public DoubtTwoMypageDao(Action<MyPageDto> callback) : base(callback) { }
+    /// <summary>
+    /// True when this request only refreshes the page data and must not start any popup.
+    /// </summary>
+    private readonly bool isQuietRefresh;
+
+    /// <summary>
+    /// Number of popup_display_list entries that a quiet refresh left unbuilt. It is set before the
+    /// DTO is returned, and it is always 0 for a normal load. The NewsPopup is not counted, because
+    /// it does not come from the server.
+    /// </summary>
+    public int SkippedPopupCount { get; private set; }
+
+    public DoubtTwoMypageDao(Action<MyPageDto> callback) : this(callback, false) { }
+
+    /// <summary>
+    /// With isQuietRefresh true, the page data is fetched without the indicator and without popups.
+    /// Check SkippedPopupCount afterwards: popups dropped here are not kept, and the server may
+    /// already regard them as delivered.
+    /// </summary>
+    public DoubtTwoMypageDao(Action<MyPageDto> callback, bool isQuietRefresh) : base(callback)
+    {
+        this.isQuietRefresh = isQuietRefresh;
+    }
 
     protected override IVFCgi Cgi { get { return WebCgi.DoubtTwoMypage; } }
     /// <summary>
-    /// This request returns true for show and false for hide, while both appeal requests return
-    /// false for both flags.
-    /// </summary>
-    protected override bool IsShowIndicator { get { return true; } }
+    /// A normal load returns true for show and false for hide. A quiet refresh returns false for
+    /// both flags, as both appeal requests do.
+    /// </summary>
+    protected override bool IsShowIndicator { get { return !isQuietRefresh; } }
     protected override bool IsHideIndicator { get { return false; } }
 
     /// <summary>
     /// Order matters here. IsLeadPopupNeed is cleared before the popup list is parsed, so only a
-    /// Lead entry in this reply sets it back to true. WebViewUrl must be set before the NewsPopup
-    /// check at the end, which reads it.
+    /// Lead entry in this reply sets it back to true. A quiet refresh handles no Lead entry, so it
+    /// must not clear the flag either. WebViewUrl must be set before the NewsPopup check at the
+    /// end, which reads it.
     /// </summary>
     protected override MyPageDto GetResult(VFJsonDictionary result)
     {
         // マイページにくると、リードポップアップが表示される予定なので、初期化する処理を入れる
-        SessionManager.MyPage.IsLeadPopupNeed = false;
+        if (!isQuietRefresh)
+        {
+            SessionManager.MyPage.IsLeadPopupNeed = false;
+        }
 
         // ここで、イベントidを取得する予定
         SessionManager.Event.EventId = result.GetInt(JsonKey.event_id, 0);
@@ -209,11 +237,21 @@
 
         // ここからポップアップリスト作る
         VFJsonDictionary popupTypeList = result.GetJsonDic(JsonKey.popup_display_list);
-        // Popups are added only when popup_display_list is present. Each child yields one entry.
+        SkippedPopupCount = 0;
+        // Popups are added only when popup_display_list is present. Each child yields one entry, or
+        // is only counted during a quiet refresh.
         if (popupTypeList != null)
         {
             foreach (string key in popupTypeList.SortedKeys)
             {
+                // Skip before building, so that no session flag or prefs value is changed for a
+                // popup that is never shown.
+                if (isQuietRefresh)
+                {
+                    SkippedPopupCount++;
+                    continue;
+                }
+
                 // Building an item can also change state: a Lead entry sets the session flag, and
                 // an EarlyClear entry writes prefs.
                 dto.MyPagePopupList.Add(CreateMyPagePopupItem(popupTypeList.GetJsonDic(key)));
@@ -222,7 +260,8 @@
 
         // ニュースポップアップは追加するインスタンスが特殊なのでAPI返還した後に追加処理するようにする
         // 現状は帰還URLが無い want211のみは未対応したいのでその条件も追加する
-        if (!SessionManager.MyPage.IsNewsPopupShowed &&
+        if (!isQuietRefresh &&
+            !SessionManager.MyPage.IsNewsPopupShowed &&
             (int)SessionManager.UserStatus.RegStep > 180 &&
             string.IsNullOrEmpty(dto.WebViewUrl))
         {
@@ -230,7 +269,8 @@
             dto.MyPagePopupList.Add(new NewsPopup());
         }
 
-        // At this point the list holds the server popups in SortedKeys order. A NewsPopup comes
+        // After a quiet refresh the list is empty.
+        // Otherwise the list holds the server popups in SortedKeys order. A NewsPopup comes
         // last only when news was not yet shown, RegStep is above 180 and return_url was empty.
         return dto;
     }
